With repeat on, the rotate and zoom filter fills its output with copies of the source, but at most angle and scale settings the result no longer tiles: opposite edges do not meet. The defaults, 45 degrees at 50 percent, already show it. Users making repeating textures need an option in the Basic group, off by default, that uses the nearest angle and scale at which the output tiles, also for non-square images. It never enlarges beyond 100 percent, has no effect without repeat, and leaves the entered values alone. Existing projects must load and render as before.

Execute hands the engine the angle in radians and the scale as a factor exactly as entered, together with the two flags and the center. With Repeat_ on, the source is probably wrapped in both directions, so the output is a window onto an endless rotated grid of source copies. Nothing in those lines relates that grid to the size of the output, so whether the left edge continues into the right one is down to luck.

The condition for a clean tile is simple to state. Moving one full output width or height must land on the same point of some other source copy. For a square image that means the cosine and the sine of the angle, each divided by the scale factor, are both whole numbers. Any other pair leaves a visible break when the texture is laid out side by side.

The defaults fail this. At 45 degrees and 50 percent the two quotients are both about 1.414, so a step of one image width moves about 1.41 source copies along each source axis. The present call passes roughly 0.785 radians and 0.5, and the edges do not meet. With the option on and a square output, both quotients round to 1, the angle stays at 45 degrees and the scale factor becomes about 0.707.

A second example moves both values. At 30 degrees and 50 percent the quotients are about 1.732 and 1, which round to 2 and 1. The engine then gets about 26.57 degrees and a factor of about 0.447 where it gets 30 degrees and 0.5 today. That is a small shift in look, and in exchange the output tiles.

I considered leaving this to the user, since the right pairs can be typed in by hand. That is poor: the values are irrational for nearly every useful pair, and changing one means recalculating the other. Restricting the Angle and Scale setters to valid pairs is worse, because it would alter what existing projects hold and make the two controls fight each other. Snapping at call time keeps the entered values untouched, so switching the option off brings the old picture back.

Non-square images need more care, because a rotated width is measured against the source height and the other way round. The sine quotient then has to be a multiple of the product of the reduced width and height. For 512 by 256 the sizes reduce to 2 and 1, so the step is 2; for a square image it is 1. At the defaults a 512 by 256 output goes to quotients 1 and 2, which is about 63.4 degrees at a factor of 0.447. An awkward ratio such as 640 by 480 gives a step of 12, so moderate rotations fall back to none at all. That is severe but truthful, as no closer pair tiles.

I get the output size from the two percentage helpers that Execute already calls for the center, asking for 100 percent. They presumably return the full width and height. I round the results instead of truncating them, because a result a hair under 256 would otherwise become 255 and spoil the common divisor. This also assumes that src and dst share a size, which is probably how nodes work here but still has to be checked.

Large scales are the other edge. Above 200 percent on a square image both quotients drop under one half and round to zero, which would mean dividing by zero. In that case I pick whichever is closer, one step along the cosine or one step along the sine, so 400 percent at 10 degrees becomes 0 degrees at 100 percent. It follows that the snapped factor never exceeds 1: an output that repeats has to hold at least one whole source copy. A scale of zero is a legal setting, so the snapping leaves it alone and the engine receives what it receives today.

The math treats the scale as magnification, with 50 percent drawing the source at half size. The percentage wording supports that, but the engine's own handling of its zoom argument has to be confirmed. If it used the value as a sampling step, the quotients would have to become products. The direction of rotation does not matter, since changing the sign of the sine term keeps whole numbers whole. The center does not matter either, because a shift moves every edge by the same amount.

The arctangent returns negative results past 180 degrees, while the angle setting only runs from 0 to 360. I add a full turn to negative results so the engine is not handed negative radians it may never have met. The snapping only runs when Repeat_ is on as well, because without wrapped copies there is nothing to line up. The engine's parameter list stays as it is, with a double angle, a double zoom and two flags, so nothing beyond this class has to change for the feature to work.

Saved data deserves attention. The element base lists RotZoom for XML serialization, so the new property becomes part of a project once it is used. With a default of false declared on it, the serializer omits it while it is off, and projects without it load with the option off. The class is also marked Serializable, and binary data from before the field existed would be rejected unless the field is optional, so I mark it that way. A missing bool then reads as false, which is exactly the default I want.

For the caption I use the framework's DisplayName attribute instead of PropertyDisplayName, which the neighbouring properties use. That one probably looks its argument up in the string resources, and a key with no entry there could leave the grid without a label. A translated caption can follow once a resource string exists. The category can stay on Basic, which Repeat already uses.

Tests should pin the numbers that reach the engine. With the option off, or with repeat off, the angle and factor must equal the plain conversions. With both on, a square output should give 45 degrees and about 0.7071 for the defaults, and about 26.57 degrees and 0.4472 for 30 degrees at 50 percent. I would add 512 by 256, a scale of 0, 400 percent, and an angle past 180 degrees to cover the sign handling. One picture check is worth having too: render a source that tiles, then compare the output with the same output wrapped by half its width, looking for a break in the middle.

@@ -2,11 +2,14 @@
  * Filter node that rotates and scales src into dst around a center point through
  * Engine.Filter.RotZoom. The angle is stored in degrees, from 0 to 360 with a default of 45. The
  * scale is a percentage, from 0 to 400 with a default of 50. The center is an offset from -100 to
- * 100 on each axis. Two flags, both on by default, select antialiasing and repeat. Execute
- * converts every value at call time, and OnLoadProject restores the four numeric bounds.
+ * 100 on each axis. Two flags, both on by default, select antialiasing and repeat. A third flag,
+ * off by default, makes a repeated result tile by moving angle and scale to the nearest pair that
+ * allows it; the stored values stay as entered. Execute converts every value at call time, and
+ * OnLoadProject restores the four numeric bounds.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Fenvarex.BM.Texgen.Filter
 {
@@ -77,16 +80,37 @@
       get { return Repeat_; }
       set { Repeat_ = value; SetDirty(); }
     }
+
+    // The default is declared so that projects that do not use the option are saved without it.
+    [DefaultValue(false)]
+    [CategoryDisplayName("Basic")]
+    [DisplayName("Seamless")]
+    public bool Seamless
+    {
+      get { return Seamless_; }
+      set { Seamless_ = value; SetDirty(); }
+    }
     #endregion
 
     #region override public
     public override void Execute(Image dst, Image src)
     {
-      // The angle goes through AngleToRadian and the scale through PercentToValue. The center
-      // offsets are shifted by 50, so the default 0 becomes 50 and the range -100 to 100 becomes
+      // The angle goes through AngleToRadian and the scale through PercentToValue. Seamless only
+      // matters together with Repeat, since without copies of src there is nothing to line up.
+      double rad = ElementBase.AngleToRadian( Angle_.Value );
+      double zoom = ElementBase.PercentToValue( Scale_.Value );
+      if (Seamless_ && Repeat_)
+      {
+        SnapToSeamless( ref rad, ref zoom,
+                        ElementBase.ImageWidthPercentToImageWidth( 100.0, dst ),
+                        ElementBase.ImageHeightPercentToImageHeight( 100.0, dst ) );
+      }
+
+      // The center offsets are shifted by 50, so the default 0 becomes 50 and the range
+      // -100 to 100 becomes
       // -50 to 150 before conversion against dst and truncation to int. The two flags sit between
       // the scale and the center in the engine's argument order.
-      Engine.Filter.RotZoom( dst.Instance, src.Instance, ElementBase.AngleToRadian( Angle_.Value ), ElementBase.PercentToValue(Scale_.Value),
+      Engine.Filter.RotZoom( dst.Instance, src.Instance, rad, zoom,
                                                          Antialiasing_, Repeat_,
                                                         (int)ElementBase.ImageWidthPercentToImageWidth( X_.Value + 50.0,dst),
                                                         (int)ElementBase.ImageHeightPercentToImageHeight( Y_.Value + 50.0,dst ) );
@@ -103,6 +127,50 @@
     #endregion
     #region private
 
+    // Moves rad and zoom to the nearest pair at which the repeated source meets itself across
+    // opposite edges. That holds when cos / zoom is a whole number and sin / zoom is a multiple
+    // of the product of the reduced width and height (1 for a square image).
+    private static void SnapToSeamless(ref double rad, ref double zoom, double width, double height)
+    {
+      int w = (int)Math.Round( width );
+      int h = (int)Math.Round( height );
+      if (zoom <= 0.0 || w <= 0 || h <= 0)
+      {
+        return;
+      }
+
+      int divisor = w;
+      int rest = h;
+      while (rest != 0)
+      {
+        int next = divisor % rest;
+        divisor = rest;
+        rest = next;
+      }
+      double step = (double)(w / divisor) * (h / divisor);
+
+      double cos = Math.Cos( rad ) / zoom;
+      double sin = Math.Sin( rad ) / zoom;
+      double snappedCos = Math.Round( cos, MidpointRounding.AwayFromZero );
+      double snappedSin = Math.Round( sin / step, MidpointRounding.AwayFromZero ) * step;
+
+      // A large scale rounds both to zero. Take the closer of the two smallest valid steps.
+      if (snappedCos == 0.0 && snappedSin == 0.0)
+      {
+        if (1.0 - 2.0 * Math.Abs( cos ) <= step * (step - 2.0 * Math.Abs( sin )))
+          snappedCos = cos < 0.0 ? -1.0 : 1.0;
+        else
+          snappedSin = sin < 0.0 ? -step : step;
+      }
+
+      zoom = 1.0 / Math.Sqrt( snappedCos * snappedCos + snappedSin * snappedSin );
+      rad = Math.Atan2( snappedSin, snappedCos );
+      if (rad < 0.0)
+      {
+        rad += 2.0 * Math.PI;
+      }
+    }
+
     private DoubleType Angle_ = new DoubleType(45.0, 0.0, 360.0);
 
     private DoubleType Scale_ = new DoubleType(50.0, 0.0, 400.0);
@@ -115,6 +183,9 @@
 
     private bool Repeat_ = true;
 
+    [OptionalField]
+    private bool Seamless_ = false;
+
     #endregion    
   }
 }
